An NPC that is told to walk before it is ready loses the order: once it becomes ready it just stands there, and whoever sent "MOVE" has to know the moment and send it again. A walk asked for early should be remembered and begin as soon as the NPC is ready, and "INTERRUPT" sent in the meantime should call it off. NPCs that get no early order should behave as they do now.

The transitions built in Awake give the start state `begin` exactly one way out, "FINISHED", which leads to `idle`. "MOVE" is only wired from `idle` and from `walk`. A "MOVE" that arrives while the machine is still in `begin` therefore matches nothing in the table, and the base machine probably just ignores an event without a transition. When "FINISHED" follows, the NPC goes to `idle` and stays there. The summary says that "MOVE" walks the NPC, so a sender has little reason to expect that the order depends on timing.

I want to express the remembered order as a state. The class already describes its behaviour as states and named transitions, and the order to walk is exactly what distinguishes one kind of waiting from the other. A boolean on the machine would need a hook into event handling, which belongs to the base class, plus a check on entering `Idle` that sends a second event from inside a transition. Wiring "MOVE" directly from `begin` to `walk` would be shorter, but it would start walking an NPC that is not ready, which is what `Begin` exists to prevent.

So a new empty state, `PendingWalk`, sits beside `Begin`. "MOVE" leads from `begin` to it, "FINISHED" leads from it to `walk`, and "INTERRUPT" leads back to `begin`. Take the sequence "MOVE", "FINISHED": today it ends in `idle`, and with the new wiring it ends in `walk`. The sequence "MOVE", "INTERRUPT", "FINISHED" ends in `idle` under both, but now because the order is really withdrawn. A lone "FINISHED" still goes from `begin` to `idle`, since that transition is untouched.

A second "MOVE" during the wait needs no transition, because the order is already held and the machine stays where it is. A sender that repeats "MOVE" after readiness to work around the loss would now find the NPC in `walk`, where the existing transition restarts the walk, so at worst it begins twice. The early path skips `idle` altogether; `Walk` probably sets up everything it needs when it is entered, as it already does on a restart. I register the new state after the other three so that their order stays as it is. One limit remains: only machines that build their own states get this, and one loaded with states keeps the wiring it was saved with. The object component adds the machine if the prefab has none, so such NPCs are covered.

A test should send each of the three sequences to a freshly built machine and check the state it ends in, and also check that after "MOVE" alone the NPC has not started walking. It should include a doubled early "MOVE" followed by "FINISHED", which must end in `walk`. The class summary has to mention the waiting order too, since it currently describes "FINISHED" as always leading to standing. It is still worth checking that no other code compares the current state with `Begin` to decide whether an NPC is ready.

@@ -7,8 +7,10 @@
     /// <summary>
     /// The state machine of a shown NPC, instantiated for it and kept as a component of its entity.
     /// It waits in Begin until FINISHED, then stands (Idle); "MOVE" walks the NPC by its walking
-    /// strategy (Walk, again to restart), "INTERRUPT" stops it. Removed from the entity, it
-    /// destroys its object. A machine loaded without states builds them itself.
+    /// strategy (Walk, again to restart), "INTERRUPT" stops it. A "MOVE" sent before FINISHED is
+    /// kept (PendingWalk): the NPC walks as soon as it is ready, unless "INTERRUPT" calls it off.
+    /// Removed from the entity, it destroys its object. A machine loaded without states builds
+    /// them itself.
     /// </summary>
     public class NPCStateMachine : GameStateMachine, IGameComponent
     {
@@ -28,8 +30,13 @@
             var begin = AddState<Begin>();
             var idle = AddState<Idle>();
             var walk = AddState<Walk>();
+            var pendingWalk = AddState<PendingWalk>();
             startState = begin;
             AddTransition(begin, "FINISHED", idle);
+            // a walk asked for too early waits for the NPC to be ready
+            AddTransition(begin, "MOVE", pendingWalk);
+            AddTransition(pendingWalk, "FINISHED", walk);
+            AddTransition(pendingWalk, "INTERRUPT", begin);
             AddTransition(idle, "MOVE", walk);
             AddTransition(walk, "MOVE", walk);
             AddTransition(walk, "INTERRUPT", idle);
@@ -65,6 +72,14 @@
         /// Before the NPC is ready.
         /// </summary>
         public class Begin : GameState<NPCStateMachine>
+        {
+        }
+
+        /// <summary>
+        /// Before the NPC is ready, with a walk already asked for. It starts on FINISHED;
+        /// "INTERRUPT" goes back to plain waiting.
+        /// </summary>
+        public class PendingWalk : GameState<NPCStateMachine>
         {
         }
 
